On a SeguimientoEstado12 record, who created or last modified it and when are separate values that each caller sets one by one, so a date and its user can drift apart. Let a record be marked as created or modified by a given user in one step, keeping the individual properties working as they do now.

The class comment says it plainly: the record has creation and modification values, but no logic beyond each property reading and writing its own field. The setter of UsuarioIdModificacion does just that and leaves the modification date alone. A date and a user id together describe one event, yet nothing here ties them together. If a loaded record has FechaModificacion at 1 March 10:00 and UsuarioIdModificacion at 5, and a caller assigns only 8 to UsuarioIdModificacion, the record now claims that user 8 modified it on 1 March, which never happened.

I want two operations on the record itself. RegistrarModificacion takes the user id and sets the modification date and user together. RegistrarCreacion does that too and then copies the resulting date into the creation date, because a record that has just been created was last touched at that same moment by that same user. Copying the date, rather than reading the clock a second time, makes the two dates exactly equal. With the example above, RegistrarModificacion(8) at 2 March 09:00 gives 2 March 09:00 and user 8, and the creation pair stays as it was. RegistrarCreacion(8) at that time gives that date and user 8 in both pairs.

The tempting alternative is to have the UsuarioIdModificacion setter refresh the date by itself. That would be wrong: SeguimientoEstado12DA fills FechaModificacion from the reader and then UsuarioIdModificacion, so every loaded record would lose its stored date. A constructor taking the user would serve creation only, and SeguimientoImportarCarpetas builds the record with an object initializer, which needs the parameterless form to stay. Separate methods leave both callers compiling and behaving as before.

I use DateTime.Now in local time and accept any decimal as the user id, since the setter does not restrict it either. The class comment has to change, as it would otherwise deny that this logic exists. Whether the data access code stores the user ids from the record still has to be checked before callers rely on it. A test should pin down that marking a modification leaves the creation pair untouched, that marking a creation yields two equal dates and the same user twice, and that assigning UsuarioIdModificacion alone still leaves the date as it was.

@@ -1,7 +1,7 @@
 /*
  * Holds one record's Id, Carpeta and Descripcion, together with creation and modification values,
- * a GrupoId, and the Block and UserBlock values. It has no logic beyond each property reading and
- * writing its own field.
+ * a GrupoId, and the Block and UserBlock values. Each property only reads and writes its own field;
+ * RegistrarCreacion and RegistrarModificacion set a date and its user together.
  */
 using System;
 using System.Data.SqlClient;
@@ -67,6 +67,24 @@
             get { return _UsuarioIdModificacion; }
             set { _UsuarioIdModificacion = value; }
         }
+        /// <summary>
+        /// Marks the record as modified now, in local time, by the given user.
+        /// </summary>
+        public void RegistrarModificacion(decimal usuarioId)
+        {
+            _FechaModificacion = DateTime.Now;
+            _UsuarioIdModificacion = usuarioId;
+        }
+        /// <summary>
+        /// Marks the record as created now by the given user. The modification values get the same
+        /// user and exactly the same date.
+        /// </summary>
+        public void RegistrarCreacion(decimal usuarioId)
+        {
+            RegistrarModificacion(usuarioId);
+            _FechaCreacion = _FechaModificacion;
+            _UsuarioIdCreacion = usuarioId;
+        }
         public decimal GrupoId
         {
             get { return _GrupoId; }
